Returning to the login screen resets only the highest claimed award index in the strengthen guide. The daily award flag, the next power threshold, the next award's items and the overall score all stay as the previous character left them. A score reply still on its way can also land on the next character. Tearing the service down leaves it subscribed to level and score changes.

The next character should start with no award state or pending reply from the last one, and should see their own overall score as soon as their role exists. A destroyed service should stop reacting to events.

The strengthen guide keeps most of what it knows in static fields, so those values live as long as the process does, not as long as a login. The only thing that marks the end of a login here is onReturnToLogin, and its whole body sets nextIndex to 0. The daily award flag, nextNeedPower and awardList come from the same award pushes, yet none of them is touched. After a character switch the index says "nothing claimed" while the other three still describe somebody else's progress.

This matters because other code reads these fields directly. The box condition returns true when the daily award is unclaimed or when the global score has reached nextNeedPower, and the score view drives its buttons and red point from the same values. It also passes awardList to the award window and asks the server for nextIndex + 1. With a half-reset state, the window can offer the old character's items while the request names award 1.

Take a first character with isGetDailyAward true, nextNeedPower 30000 and a global score of 52000, then a second one whose own total is 800. Under the present lines, after the switch nextIndex is 0 but the flag is still true, the threshold is still 30000 and the score is still 52000, because onMainRoleCreated only sends a request. The red point check 30000 <= 52000 passes for a character with 800. Under the new lines the flag is false, the threshold is 0, the item list is empty, and the score becomes 800 as soon as the role is created.

I put the clearing in one helper, ClearLoginState, and choose the starting values of the static fields: 0, false and 0. With a threshold of 0 and an unclaimed daily award the box condition is true until the award push arrives, which is also what a freshly started client gives. I could load the first award row at that moment to have a real threshold, but that would make returning to login depend on the award config being loaded, and I do not want to rely on that ordering. The push for the new character should probably fill these in soon after login.

For awardList I use an empty list and not null. The score view calls ConvertAll on it without a check, so null could turn stale items into an exception if the player opens the window before the push. An empty list only gives an empty window for that short time.

The second leak is the score request. UpdatePlayerScore hands a callback to QuestStrongerList, and nothing in that callback knows which login asked. If the first character's request goes out, the player returns to login, and the reply is delivered afterwards, any list it carries is still accepted. I cannot tell from here whether the network layer drops pending callbacks on disconnect; that still has to be checked, and the guard is cheap either way.

So I add a counter, loginSession, which ClearLoginState increases. Each request captures the current value, and the callback returns at once when it no longer matches. For a request sent at 0 and answered after one return to login, the present lines process the reply, while the new ones compare 0 with 1 and stop. A boolean would not do: once the second login begins it would have to be switched back, and an old reply would pass again. Several requests inside one login share the same number, so they are all accepted as before.

In onMainRoleCreated I set the global score from selfTotalScoreWithPet before sending the request. Clearing the score at the login screen looks tempting, but SetScore probably looks up ratings by the player's level, and there may be no player at that point. Once the role exists the level is available. The pet part of the total may not be ready that early, but the reply should correct it. The scores of the individual categories stay as they are until the reply; I leave that alone, because zeroing them each time a role is created could make them flicker.

OnDestroy belongs to the same problem. It removes the award push and pet handlers but not the ones for OnSelfLvChangeEvt and OnSelfScoreChangeEvt, which Awake adds. If the service is created again, the old instance's handlers still run, so one score change sends two requests. I remove both and also call ClearLoginState there, since the static award values and pending callbacks would otherwise outlive the component.

A test should fill the award fields, return to login and check that all four are cleared and awardList is empty but not null. It should also hold back a score reply across a return to login and check that no score changes, then check that a reply within the same login still applies. Creating a role should set the global score before any reply arrives, and after destroying and recreating the service one score change should send one request.

@@ -4,7 +4,9 @@
  * subscribes to level, score, pet and award events. A level change refreshes each type entry's
  * current item, and a score change requests the server score list again. onUpdatedCfgLoaded
  * refills every config set and rebuilds the menu trees. Award pushes track the highest claimed
- * award index and load the power threshold and items of the next award.
+ * award index and load the power threshold and items of the next award. Returning to login, or
+ * destroying the service, clears the award state and makes score replies that are still pending
+ * count as stale.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,9 +24,14 @@
     public static StrengthenTypeModel globalScore = null;
 	public static int nextNeedPower;
 	/// <summary>
-	/// Highest award index the server has reported; onReturnToLogin resets it to 0.
+	/// Highest award index the server has reported; ClearLoginState resets it to 0.
 	/// </summary>
 	public static int nextIndex;
+	/// <summary>
+	/// Increased by ClearLoginState. A score request remembers the value it was sent with, so a
+	/// reply that belongs to an earlier login can be told apart and dropped.
+	/// </summary>
+	private static int loginSession;
 
     void Awake()
     {
@@ -42,6 +49,11 @@
     {
 		EventService.GSPushEvents.OnUpdateStrongerAwardData -= UpdateStrongAward;
         PetService.OnFightingPetChangeEvts -= onPlayerScoreChanged;
+        ZoneObjectService.OnSelfScoreChangeEvt -= onPlayerScoreChanged;
+        ZoneObjectService.OnSelfLvChangeEvt -= onPlayerLevelChanged;
+
+        // The award fields are static and would otherwise outlive this component.
+        ClearLoginState();
     }
 
     private void onPlayerLevelChanged()
@@ -64,11 +76,29 @@
     private void onMainRoleCreated()
     {
         onPlayerLevelChanged();
+        // The global score may still hold the total of the previous character, so show the local
+        // total of this one until the server reply arrives.
+        globalScore.SetScore(ZoneObjectService.selfTotalScoreWithPet);
         UpdatePlayerScore();
     }
     private void onReturnToLogin()
     {
-		nextIndex = 0;
+        ClearLoginState();
+    }
+
+    /// <summary>
+    /// Forgets everything the award pushes stored for the current character and invalidates the
+    /// score requests that have not been answered yet.
+    /// </summary>
+    private void ClearLoginState()
+    {
+        loginSession++;
+
+        nextIndex = 0;
+        nextNeedPower = 0;
+        isGetDailyAward = false;
+        // Empty instead of null, because the award window converts the list without a check.
+        awardList = new List<ItemInfoModel>();
     }
 
     public void onUpdatedCfgLoaded()
@@ -92,7 +122,15 @@
     {
         // Asynchronous: scores change only when the reply arrives, and each call sends a new
         // request.
+        int session = loginSession;
         GameFacade.QuestStrongerList((Sproto.SprotoTypeBase rsp) => {
+            // The player has returned to login since this request was sent, so the scores belong
+            // to the previous character.
+            if (session != loginSession)
+            {
+                return;
+            }
+
             GameSprotoType.game_c2s_stronger_list.response r = (GameSprotoType.game_c2s_stronger_list.response)rsp;
             if (r != null && r.HasList)
             {
